The tax history panel cannot tell the player what state it is in. While the records load, an empty reply and a failed request all look like the same blank strip. After a failure the only way to try again is to leave and reopen the panel.

The fetch is also fragile. If the panel is opened again before an earlier reply arrives, both replies add their records, so entries appear twice. A reply that arrives after the panel is closed still rewrites the list.

Wanted: the panel applies only the newest reply, marks the loading, empty and failed states, and lets the player retry a failed load from the panel itself.

Today `Set_Active` creates the list if needed and clears it. It draws the empty strip through `Set_UI`, then calls `Load_History`. That pushes `REQ_ALLIANCE_DEPOT_RECORD` with a callback. On a zero out code the callback reads a 16-bit count, appends that many `Taxrate_History_Data` records to `m_listHistory` and calls `Set_List`. On a nonzero code it shows the generic error and does nothing else. Nothing records whether a request is pending, has finished, or has failed.

The first weakness is state. After the first draw in `Set_Active` there is no difference between "waiting for the server", "the server said there are no records" and "the request failed". In each case `Set_List` lays out zero items, sizes the content to 5 wide, and turns scrolling off because 5 is narrower than the viewport. The player sees a blank area either way. After a failure the only way to fetch again is to leave the panel and call `Set_Active` again, since nothing else ever calls `Load_History`.

The second weakness is that the callback trusts every reply. It only ever appends. Suppose `Set_Active` runs twice before the first reply lands, for example when the guild warehouse switches to this state twice in quick succession, and the server answers each request with three records. With a 100-wide prefab the first reply gives three items and a 320-wide content. The second reply appends three more, giving six items at x = 5, 110, 215, 320, 425 and 530 and a width of 635. The same three records show twice. A reply that arrives after `CloseBtn` has gone back still writes into the shared list and redraws a panel the player has left.

I want one small request lifecycle to cover all of this. A private load state has four values: none, loading, loaded and failed. A request counter gives every request an id. `Load_History` takes the next id into a local, sets the state to loading and refreshes the markers, then pushes the command as before. The callback first compares its captured id with the current counter and returns at once if they differ. A stale reply therefore never reads the stream, changes the state or touches the list. The data is simply dropped, which seems safe because the network layer probably owns the buffer and moves on.

I could instead ignore new requests while one is pending. That would be wrong for `Set_Active`: it has already cleared the list, so the panel would wait on a reply meant for an older opening. Letting the newest request win matches what the player just asked for. For extra safety, the success branch also clears `m_listHistory` before reading. The reply becomes the only source of the list's contents, and a retry after a partial state can never stack records. With that, the two-opening example ends with three items and a 320-wide content.

On a nonzero out code the callback still calls `Start_ErrorMsg_Base(null)` and still leaves the list as it was. It now also sets the state to failed and refreshes the markers. On success it sets the state to loaded before calling `Set_List`, so the redraw already knows the outcome.

The markers are three new serialized `GameObject`s: a loading marker, an empty marker and a retry marker. Their text and look stay in the prefab, so I do not need message ids I cannot confirm. A new private method sets them from the state. Loading shows only while a request is pending. The empty marker shows only when the state is loaded and the list count is zero. The retry marker shows only after a failure. The `&&` means the list count is read only in the loaded state, and by then `Set_Active` has created the list. Each marker is checked for null before use. An existing layout that has not wired the new fields yet keeps working exactly as today, just without markers. This is part of the feature, not a general null sweep.

`Set_List` calls this refresh as its last step, after the layout and scroll handling it already does. So every existing redraw path updates the markers too: `Set_UI` from `Set_Active`, `BackCall` and `UI_Reset`, and the success callback. `BackCall` and `UI_Reset` still only redraw what the list holds. If they run while a request is pending, the loading marker stays up. If they run after a failure, the retry marker stays up. The layout maths, the child naming, the 5-unit gaps and the scroll enabling are unchanged.

Retrying needs a public entry point that a button in the prefab can call. It accepts the call only when the state is failed. That stops repeated taps from starting a new request while one is pending, even though the id check would make that harmless. It then calls `Load_History`, which moves to loading and pushes a fresh request. `CloseBtn` increments the counter and resets the state to none before `Back_StateChange`. A reply still on its way after closing is then treated as stale. The test that invokes `CloseBtn` goes through the same back navigation as before. The next opening goes through `Set_Active`, which clears the list and starts a fresh request, so resetting the state on close loses nothing.

Edge cases. A reply with a count of zero now ends in the loaded state with an empty list. The empty marker shows, the content is 5 wide and scrolling is off. Before, that was indistinguishable from a pending request. A failure right after `Set_Active` leaves the list empty and shows the retry marker rather than the empty marker. That is the point of keeping the failed state apart from the loaded state. If the retry succeeds, the list is cleared and filled, giving the same result as a first successful load. The wire format is untouched: the request carries no payload as before, and the reply is parsed in the same order with the same 16-bit count.

The header comment says the panel redraws when the reply arrives. It needs to say that only the reply to the latest request is applied and to describe the three markers. The comment on the error branch needs to mention the failed state. The statement that `BackCall` and `UI_Reset` only redraw stays true.

A test should pin down several cases. Two `Set_Active` calls followed by the two replies, in either order, leave exactly the records of the second reply. A reply delivered after `CloseBtn` leaves the list untouched. A failing reply activates only the retry marker, and a retry then produces the loaded list. An empty successful reply activates only the empty marker. The retry entry point should do nothing while a request is pending or after a successful load.

@@ -1,7 +1,10 @@
 /*
  * Shows a horizontally scrolling history of tax-rate records fetched from the server. Set_Active
  * empties the shared list, draws it once while empty, then Load_History requests the records and
- * redraws when the reply arrives. BackCall and UI_Reset only redraw what the list already holds.
+ * redraws when the reply arrives. Only the reply to the most recent request is applied; older
+ * replies are dropped. While a request is pending the loading marker is shown, an empty reply
+ * shows the empty marker, and a failed one shows the retry marker. BackCall and UI_Reset only
+ * redraw what the list already holds.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,8 +17,21 @@
 	[SerializeField] ScrollRect			m_pScroll;
 	[SerializeField] RectTransform		m_rtfList;
 	[SerializeField] RectTransform		m_rtfPrefab;
+	[SerializeField] GameObject			m_objLoading;
+	[SerializeField] GameObject			m_objEmpty;
+	[SerializeField] GameObject			m_objRetry;
+
+	enum ELoadState
+	{
+		None,
+		Loading,
+		Loaded,
+		Failed,
+	}
 
 	List<Taxrate_History_Data>			m_listHistory;
+	ELoadState							m_eLoadState = ELoadState.None;
+	int									m_nRequestID;
 
 	public void Set_Active()
 	{
@@ -43,7 +59,19 @@
 
 	public void CloseBtn()
 	{
+		// A reply that arrives after the panel is closed must not touch the list.
+		m_nRequestID++;
+		m_eLoadState = ELoadState.None;
 		m_pInter.Back_StateChange();
+	}
+
+	public void RetryBtn()
+	{
+		// Only a failed load can be retried; a pending request is left to finish.
+		if (m_eLoadState != ELoadState.Failed)
+			return;
+
+		Load_History();
 	}
 
 	void Set_UI()
@@ -83,19 +111,52 @@
 		if (!m_pScroll.enabled)
 			m_pUtil.Set_Active_Scrollbar(m_pScroll, false);
 		m_rtfList.anchoredPosition = Vector2.zero;
+
+		Set_State_UI();
+	}
+
+	void Set_State_UI()
+	{
+		bool bLoading = (m_eLoadState == ELoadState.Loading);
+		bool bEmpty = (m_eLoadState == ELoadState.Loaded && m_listHistory.Count == 0);
+		bool bFailed = (m_eLoadState == ELoadState.Failed);
+
+		// The markers are optional so layouts that have not wired them keep working.
+		if (m_objLoading != null)
+			m_objLoading.SetActive(bLoading);
+		if (m_objEmpty != null)
+			m_objEmpty.SetActive(bEmpty);
+		if (m_objRetry != null)
+			m_objRetry.SetActive(bFailed);
 	}
 
 	void Load_History()
 	{
+		// Every request gets a new id; a reply whose id is no longer current is stale and dropped,
+		// so overlapping requests can never add the same records twice.
+		int nRequestID = ++m_nRequestID;
+		m_eLoadState = ELoadState.Loading;
+		Set_State_UI();
+
 		m_pNet.PushCmd(EProtocol.REQ_ALLIANCE_DEPOT_RECORD, true, null, (NetData data, ushort ushOutCode) =>
 		{
-			// A nonzero out code shows the generic error and leaves the list as it was.
+			if (nRequestID != m_nRequestID)
+				return;
+
+			// A nonzero out code shows the generic error, marks the load as failed so it can be
+			// retried, and leaves the list as it was.
 			if (ushOutCode != 0)
+			{
+				m_eLoadState = ELoadState.Failed;
 				m_pNet.Start_ErrorMsg_Base(null);
+				Set_State_UI();
+			}
 			else
 			{
 				// The reply starts with a 16-bit record count, and each Taxrate_History_Data is
-				// then built in turn from the same stream.
+				// then built in turn from the same stream. The list is emptied first so the reply
+				// is the only source of what it holds.
+				m_listHistory.Clear();
 				int count = data.m_pData.ReadInt16();
 				for (int i = 0; i < count; i++)
 				{
@@ -103,6 +164,7 @@
 					m_listHistory.Add(pData);
 				}
 
+				m_eLoadState = ELoadState.Loaded;
 				Set_List();
 			}
 		});
